The time icon's pop, shrink and fade move by a fixed amount on every update, while only the short hold at full size looks at elapsed time. On a device that updates half as often, the icon therefore stays up almost twice as long, and the effect loses its snap. The whole show should last about one second at any normal update rate, with the look it has now at 60 updates per second. A long stall between updates must not make the icon vanish unseen. Hiding and replaying must work as before.

The animation in Update mixes two clocks. Growing adds 0.05 to Scale per call, shrinking takes off 0.1 per call and fading takes 0.05 off Opacity per call. Only the wait between shrink and fade uses elapsedTime. So most of the show is measured in updates, and its length in seconds depends on how often the game loop runs.

At 60 updates per second the present lines need 28 or 29 calls to get Scale above 1.4, depending on float rounding, and about five more to come back to 1. The hold then needs 13 calls, because a 16.67 ms span has a Milliseconds value of 16 and 0.2 s is first passed at 0.208. The fade takes about 20 more. That is roughly 66 updates, or 1.1 seconds.

At 30 updates per second the grow, shrink and fade need the same number of calls, and only the hold gets shorter, to seven calls of 33 ms. That is about 60 updates, which now means two full seconds. After 0.9 s the icon is still growing, with Scale around 1.35, whereas the 60-per-second run is already about half faded by then. This is the gap I want to close.

The hold has a smaller flaw of its own. Milliseconds is the 0 to 999 part of a span, not its length, so an update of 1.05 s counts as 0.05 s. TotalSeconds gives the real length and keeps the fraction that Milliseconds drops, so the new code reads that.

The smallest repair would be to multiply each step by the elapsed seconds and leave the branches alone. I don't like that here. The hold only starts when Scale == 1, which works because the last shrink step assigns exactly 1, and the addScale flag has to turn at the right moment. With variable steps the overshoot past 1.4 would also vary, and time left over at the end of one part would be lost to the next.

Instead I keep one number, animationTime, and derive Scale and Opacity from it on every visible update. Growth is time multiplied by a rate until GrowEnd. After that Scale comes down from PeakScale and is held at 1 by Math.Max. Opacity is a clamped line that stays at 1 until HoldEnd and then drops. There is no equality test and no direction flag, so stayTime and addScale have no more work to do and go away.

The rates come from the present steps at 60 updates per second: 0.05 per call is 3 per second for growth and fade, and 0.1 per call is 6 per second for the shrink. I take 60 as the reference because it is the framework's usual default; whether this game sets another target rate still has to be checked. If it does, only the rate constants need adjusting. The 0.2 s hold stays as it is, inside HoldEnd.

With those numbers growth ends at about 0.467 s, full size is reached at about 0.533 s, the fade begins at about 0.733 s and the icon hides at about 1.067 s. At t = 0.5 the scale is 1.4 minus 0.0333 times 6, which is 1.2. At t = 0.9 the opacity is 1 minus 0.1667 times 3, which is 0.5. Both values hold whether that time is reached in steps of 1/60 or 1/30, apart from float rounding.

One visible detail shifts slightly. Today the scale must pass 1.4 before it turns, so the peak can be near 1.45. In the new form the peak is 1.4 at most, and an update may land a little to either side of it. I accept that, since 1.4 is the threshold the code states and the difference lasts a frame or so. The curve is continuous at GrowEnd, so rounding at that boundary cannot cause a jump.

Driving everything by real time brings a risk the present code does not have. If the app pauses and the next update reports five seconds, the animation would run straight to its end and the player would never see the icon. I therefore count at most 0.1 s per update. A five-second gap then adds no more than 0.3 to the scale during growth. The price is that below ten updates per second the show runs slower than real time, which seems the right trade for a short notice.

Hiding stays at the same point in the flow. When the fade is over, Visible becomes false and the state returns to its start, so the next time other code sets Visible to true the full show plays again. If something hides the sprite halfway, the stored progress remains and the next show continues from there, just as the current scale and opacity remain today. I don't want to alter that quietly as part of a timing change.

The constructor and the end of the fade need the same starting values: scale 0 and opacity 1. With animationTime beside them it makes sense to keep all three in one private method, ResetPop, called from both places. That way a later addition to the state cannot be reset in one and forgotten in the other. The first drawn scale is still 0 before any update has run.

The particle effect is outside this change. Its condition, ps != null && Visible, is evaluated after the visibility logic, and that order remains. At lower update rates it will simply be active for a shorter time, because the sprite itself hides sooner. The opening comment and the one at the top of Update describe the pace of the animation, so both need to say that elapsed time sets it; the latter would otherwise describe steps that no longer exist.

A test should step the sprite to 0.5 s and 0.9 s with spans of 1/60 and 1/30 and expect scale 1.2 and opacity 0.5 within a small tolerance. It should check that Visible turns false near 1.067 s at both rates, allowing one update for rounding. A first update of five seconds should leave the sprite visible at scale 0.3. After a complete run, setting Visible again and updating by 1/60 s should give scale 0.05 and opacity 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a centred time icon at (240, 550), with a particle effect built from the time_star
  * texture, whenever other code sets Visible to true. While visible, Update pops the icon up, holds
- * it at full size and then fades it out. Once the fade ends, the sprite hides itself and resets
+ * it at full size and then fades it out, at a pace set by the elapsed time and not by the number of
+ * updates. Once the fade ends, the sprite hides itself and resets
  * its animation state, so the next show replays everything. The particle effect is created on the
  * first show and reused afterwards.
  */
@@ -41,14 +42,22 @@
         private List<Texture2D> imageList;
 
         /// <summary>
-        /// 停留時間
+        /// 動畫已播放時間(秒)
         /// </summary>
-        private float stayTime;
+        private float animationTime;
 
-        /// <summary>
-        /// 增加?
-        /// </summary>
-        private bool addScale = true;
+        // Rates are per second. Each End value is the animationTime, in seconds, at which that part
+        // of the animation is over. HoldEnd covers the shrink back to scale 1 and 0.2 s of rest.
+        private const float PeakScale = 1.4f;
+        private const float GrowPerSecond = 3f;
+        private const float ShrinkPerSecond = 6f;
+        private const float FadePerSecond = 3f;
+        private const float GrowEnd = PeakScale / GrowPerSecond;
+        private const float HoldEnd = GrowEnd + (PeakScale - 1f) / ShrinkPerSecond + 0.2f;
+        private const float FadeEnd = HoldEnd + 1f / FadePerSecond;
+
+        // The most time a single update may add to the animation.
+        private const float MaxStepSeconds = 0.1f;
 
         public LifeProSprite(ContentManager ContentManager)
         {
@@ -81,18 +90,15 @@
             //粒子
             imageList = new List<Texture2D>() { contentManager.Load<Texture2D>("Textures\\time_star")};
 
-            // Starting at 0 makes the first visible update grow the icon from nothing. The centred
-            // Origin keeps that growth around Position.
-            Scale = 0f;
-
-            Opacity = 1f;
+            // Starting at scale 0 makes the first visible update grow the icon from nothing. The
+            // centred Origin keeps that growth around Position.
+            ResetPop();
         }
 
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
-            // stayTime adds elapsedTime.Milliseconds, the 0 to 999 ms part of the span, converted
-            // to seconds. Fading starts after 0.2 s at scale 1 and drops 0.05 per update, so
-            // hiding takes about 20 more updates.
+            // Scale and Opacity both follow from animationTime alone, so the update rate changes
+            // how smooth the animation looks but not how long it takes.
             if (Visible)
             {
                 // 若是產生陣列為null(也同時取設為可顯示)
@@ -103,51 +109,25 @@
                     ps = new FeverTimeParticle(Position, 20, imageList, 1f);
                 }
 
-                // Scale rises in 0.05 steps until it is just above 1.4, and then addScale turns
-                // false. It then drops by 0.1 while the result stays above 1, for example 1.45,
-                // 1.35, 1.25, 1.15, 1.05. The last step sets exactly 1, which the equality test
-                // below depends on.
-                if (Scale <= 1.4f && addScale)
+                // 累計動畫時間
+                // The cap keeps a long stall from skipping the whole animation in one update.
+                animationTime += Math.Min((float)elapsedTime.TotalSeconds, MaxStepSeconds);
+
+                if (animationTime < FadeEnd)
                 {
-                    Scale += 0.05f;
+                    // 先放大, 再縮回到1
+                    if (animationTime < GrowEnd)
+                        Scale = animationTime * GrowPerSecond;
+                    else
+                        Scale = Math.Max(1f, PeakScale - (animationTime - GrowEnd) * ShrinkPerSecond);
+
+                    // 停留結束後遞減透明值
+                    Opacity = MathHelper.Clamp(1f - (animationTime - HoldEnd) * FadePerSecond, 0f, 1f);
                 }
-                else if ((Scale - 0.1) > 1)
-                    Scale -= 0.1f;
                 else
-                    Scale = 1;
-
-                if (Scale > 1.4f)
                 {
-                    addScale = false;
-                }
-
-                // 當縮放值等於1時(並且不是增加時)
-                if (Scale == 1 && !addScale)
-                {
-                    // 加總停留時間
-                    stayTime += (float)elapsedTime.Milliseconds * 0.001f;
-
-                    // 若停留時間超過0.2秒時
-                    if (stayTime >= 0.2f)
-                    {
-                        // 若可透明值大於等於0時
-                        if (Opacity - 0.05f >= 0)
-                        {
-                            // 遞減透明值
-                            Opacity -= 0.05f;
-                        }
-                        // 否則   
-                        else
-                        {
-                            // Resetting all four values lets the next Visible = true replay the
-                            // full pop, hold and fade. The particle object itself is not reset.
-                            Visible = false;
-                            Opacity = 1f;
-                            Scale = 0;
-                            addScale = true;
-                            stayTime = 0;
-                        }
-                    }
+                    Visible = false;
+                    ResetPop();
                 }
             }
 
@@ -159,6 +139,18 @@
             }
 
             base.Update(elapsedTime, totalTime);
+        }
+
+        /// <summary>
+        /// 重設動畫狀態
+        /// </summary>
+        private void ResetPop()
+        {
+            // With these values the next Visible = true replays the full pop, hold and fade. The
+            // particle object itself is not reset.
+            animationTime = 0f;
+            Scale = 0f;
+            Opacity = 1f;
         }
 
         public override void Draw(AESpriteBatch spriteBatch, TimeSpan elapsedTime, TimeSpan totalTime)
